A model dimension type can be looked up from its EModelDimensionType value, but there is no way back. Code that holds a dimension type row cannot ask which of the known values it represents, or whether it represents one at all, so it has to compare IDs against every value by hand.

Please make the mapping work in both directions, for a bare ID as well as for a loaded row. A row that matches no known value must be recognisable as such, and asking it for its value should fail clearly. GetEnumID must keep giving the results it gives today.

The link between a dimension type row and an EModelDimensionType value is a GUID. GetEnumID takes the enum value, finds the field of that name by reflection, walks the field's custom attributes and builds a Guid from the ID string of the first EnumMetaIdentificationAttribute it meets. That is one direction only, and the header comment describes only that direction.

The other direction is the one a holder of a row needs. ModelDimension exposes a DimensionType, so code working on a dimension easily ends up with a ModelDimensionType and wants to branch on what kind it is. The row offers its ID, and from there the only tool is GetEnumID, called once per enum value until a result equals the ID. Each such chain has to be extended by hand whenever the enum grows.

There is a tempting shortcut in the row itself: the integer m_Enum, which the header calls an enum value. Casting it to EModelDimensionType would take one line. I don't trust it for this. Nothing here ties that number to the numeric value of the enum member, the property is settable, and a cast never fails, so a custom row whose number is 0 would silently pass for whichever member is zero. The GUID is what GetEnumID already relies on, and the collection uses its result as a lookup key, so the reverse mapping should rest on the same GUID.

The attribute scan is the part both directions share, so I move it into a private helper, GetFieldID, which takes a FieldInfo. It keeps the exact type comparison, takes the first matching attribute, and returns Guid.Empty when there is none. GetEnumID keeps its own field lookup and its null check and then calls the helper. One reading of the attribute means the two directions cannot drift apart in what they accept.

For the reverse I need every member, not one, so GetEnumKeys goes through the public static fields of EModelDimensionType and fills a Hashtable from GUID to boxed enum value. Members without the attribute yield Guid.Empty and are skipped. That skip matters: otherwise a row whose ID is still Guid.Empty would be matched to the first unmarked member, which is exactly the false answer this feature is meant to rule out.

I considered scanning the fields on every question instead of keeping a table. It would save a static field, but asking a row what it is tends to happen inside loops over dimensions, and each question would then read attributes for up to every member. The enum and its attributes are fixed once the program is compiled, so a table built on first use never goes stale. A Hashtable also suits the non-generic collection style that StringCollection sets here, at the price of a using for System.Collections.

Building on first use rather than in a static initialiser is deliberate. new Guid throws on a malformed string, and if that happened during type initialisation the whole class would become unusable, including plain row loading. With the lazy form, a malformed attribute ID surfaces as a FormatException only from the reverse lookup and from GetEnumID for that member. GetEnumID still reads just the one field it was asked about, so a bad ID on one member does not disturb forward lookups of the others.

Two threads may arrive at an empty table together. Each then fills its own local Hashtable and assigns it only when it is complete, so the worst outcome is the same content built twice. The field is volatile so that a reader does not pick up the reference ahead of the entries. After that assignment the table is only read, which Hashtable allows from several threads, so I see no need for a lock.

On the surface I want three things. FindEnumKey is static and takes a GUID, returning false when no member carries it, because a caller may have only an ID in hand. IsPredefined answers the yes or no question for a row. GetEnumKey returns the row's value and throws an InvalidOperationException naming the ID when there is none. I make that last one a method rather than a property, since a getter that throws for perfectly valid custom rows is unpleasant for anything that reads properties generically.

The header says getters call OnAccess, and the new members on the row do not. That follows the ID getter, which returns m_ID directly. The answer depends on nothing but the ID, so going through OnAccess for the name or description would be work without a purpose.

Take a member whose attribute holds 11111111-1111-1111-1111-111111111111. GetEnumID returns that GUID today and still does, since the helper performs the same scan. Going back, the present code has nothing to call with the GUID. With the new members, FindEnumKey on it returns true and hands out the member, a row with that ID reports IsPredefined as true, and GetEnumKey on the row returns the same member.

Now take a row with the ID 22222222-2222-2222-2222-222222222222, which no member carries. Today a caller learns this only by comparing against every value and running out of candidates. With the new members IsPredefined is false, FindEnumKey returns false, and GetEnumKey throws with the message "No EModelDimensionType value carries the ID 22222222-2222-2222-2222-222222222222." When FindEnumKey returns false its out argument is simply zero, which may coincide with a real member, so the comment tells callers to look at the return value first.

If two members were ever given the same GUID, the table keeps whichever field reflection lists first, and the reverse answer for the other would be wrong. That is an error in the enum rather than something to resolve here, and throwing would punish every lookup for it. I would rather have a test catch it.

The test worth having is a round trip: for each EModelDimensionType value whose GetEnumID is not Guid.Empty, FindEnumKey on that GUID returns true and gives back the same value. That pins both directions together and exposes duplicate GUIDs. Beside it belong a fresh GUID and Guid.Empty, both of which must return false, and a custom row for which GetEnumKey throws. A member without the attribute, if the enum has one, should still give Guid.Empty from GetEnumID.

@@ -4,8 +4,11 @@
  * DataRow, UpdateMember puts them back by column index, and DataMembers lists those columns.
  * Getters call OnAccess, and setters are gated by CanChange and marked with SetChanged. GetEnumID
  * turns an EModelDimensionType value into the GUID held in its EnumMetaIdentificationAttribute.
+ * FindEnumKey goes the other way, from a GUID to the value carrying it, and IsPredefined and
+ * GetEnumKey answer the same question for a row by its ID.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Collections.Specialized;
 using System.Reflection;
@@ -67,6 +70,55 @@
 
 		#endregion
 
+		#region private static methods
+
+		/// <summary>
+		/// Returns the GUID held in the field's EnumMetaIdentificationAttribute, or Guid.Empty if
+		/// the field has no such attribute. A malformed ID string makes new Guid throw.
+		/// </summary>
+		private static Guid GetFieldID(FieldInfo field)
+		{
+			object[] attributes = field.GetCustomAttributes(false);
+
+			for (int i = 0; i < attributes.Length; ++i)
+			{
+				if (attributes[i].GetType() == typeof(AlnoLix.Tree.EnumMetaIdentificationAttribute))
+					return new Guid(((AlnoLix.Tree.EnumMetaIdentificationAttribute)attributes[i]).ID);
+			}
+
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Returns the table from GUID to EModelDimensionType value, built on first use. It is
+		/// published only when complete; two threads may build it twice with the same content.
+		/// </summary>
+		private static Hashtable GetEnumKeys()
+		{
+			Hashtable keys = s_EnumKeys;
+
+			if (keys == null)
+			{
+				keys = new Hashtable();
+				FieldInfo[] fields = typeof(EModelDimensionType).GetFields(BindingFlags.Static | BindingFlags.Public);
+
+				for (int i = 0; i < fields.Length; ++i)
+				{
+					Guid id = GetFieldID(fields[i]);
+
+					// values without an ID can not be found by one
+					if (id != Guid.Empty && !keys.Contains(id))
+						keys.Add(id, fields[i].GetValue(null));
+				}
+
+				s_EnumKeys = keys;
+			}
+
+			return keys;
+		}
+
+		#endregion
+
 		#region variables
 
 		#region private variables
@@ -79,6 +131,10 @@
 		private string m_Name = string.Empty;
 		private string m_Description;
 		private int m_Enum;
+		/// <summary>
+		/// EModelDimensionType values by their GUID, see GetEnumKeys.
+		/// </summary>
+		private static volatile Hashtable s_EnumKeys;
 
 		#endregion
 
@@ -235,6 +291,19 @@
     		get { return m_ID; }
 		}
 
+		/// <summary>
+		/// True if an EModelDimensionType value carries the ID of this row. Only the ID is needed,
+		/// so OnAccess is not called.
+		/// </summary>
+		public bool IsPredefined
+		{
+			get
+			{
+				EModelDimensionType enumKey;
+				return FindEnumKey(m_ID, out enumKey);
+			}
+		}
+
 		public ModelDimensionTypes Parent
 		{
     		get 
@@ -328,20 +397,41 @@
 
 			FieldInfo field = type.GetField(enumKey.ToString(), BindingFlags.Static | BindingFlags.Public);
 			if (field != null)
-			{
-				object[ ] attributes = field.GetCustomAttributes(false);
-
-				for (int i = 0; i < attributes.Length; ++i)
-				{
-
-					if (attributes[i].GetType() == typeof(AlnoLix.Tree.EnumMetaIdentificationAttribute))
-					{
-						ret = new Guid(((AlnoLix.Tree.EnumMetaIdentificationAttribute)attributes[i]).ID);
-						break;
-					}
-				}
-			}
+				ret = GetFieldID(field);
+
 			return ret;
+		}
+
+		/// <summary>
+		/// Finds the EModelDimensionType value whose GUID is id. If there is none the result is
+		/// false and enumKey is zero, which may be a real value, so check the result first.
+		/// </summary>
+		public static bool FindEnumKey(Guid id, out EModelDimensionType enumKey)
+		{
+			object key = GetEnumKeys()[id];
+
+			if (key == null)
+			{
+				enumKey = 0;
+				return false;
+			}
+
+			enumKey = (EModelDimensionType)key;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the EModelDimensionType value this row stands for, judged by its ID and not by
+		/// the Enum column. Throws an InvalidOperationException if IsPredefined is false.
+		/// </summary>
+		public EModelDimensionType GetEnumKey()
+		{
+			EModelDimensionType enumKey;
+
+			if (!FindEnumKey(m_ID, out enumKey))
+				throw new InvalidOperationException("No EModelDimensionType value carries the ID " + m_ID.ToString() + ".");
+
+			return enumKey;
 		}
 
 		#endregion
